The `--send` tests only ever use a folder that holds a single study. Nothing checks that a folder with two studies is queued as two separate jobs, each with its own files and patient. A second launch is only checked when the window comes forward, never when the registered callback reports that it could not. The refusal and "not running" cases also don't confirm that the user's folder is left untouched. I want these behaviours pinned down, so that a change to how the send client groups files or relays the activation result fails a test.

Today the `Folder` helper writes a `notes.txt` and, when asked, two DICOM files named IM1 and IM2. The UID, patient ID and patient name are hard-coded. Every successful send in the suite therefore sees exactly one study with two files. That is what `Send_queues_the_study_of_a_folder_as_copies` asserts through "Queued 1 study(ies) with 2 file(s)" and a single `TryRead`. The message wording shows the client counts studies and files separately. The point of that split is a folder that mixes studies, yet no test ever builds one. If grouping by StudyInstanceUID broke, the suite would stay green.

The first thing I need is a way to put a second study into a folder. I don't want to widen `Folder`'s signature, because the theory and the other tests call it with `(name, withStudy)`. Instead I'll pull the loop that writes the two datasets into a static `WriteStudy(folder, studyUid, patientId, patientName, prefix)`. `Folder` calls it with the values it uses today and the prefix "IM", so the files on disk stay byte-for-byte what they were: IM1 and IM2, study UID ending in .7, P-7, Novak^Ana, modality PX. The two UIDs become `StudyUid` and `OtherStudyUid` constants so the new test can key on them. The other study ends in .8 under the same root.

With that helper, the new test builds a folder with `Folder("two-studies", withStudy: true)` and adds `WriteStudy(folder, OtherStudyUid, "P-8", "Test^Second", "IMB")`. The folder then holds notes.txt, IM1, IM2, IMB1 and IMB2, five files in all. The expected console text is "Queued 2 study(ies) with 4 file(s)", and the queue should yield exactly two jobs. Under the present tests this input never occurs. With the new test, a client that lumped everything into one job would print "1 study(ies) with 4 file(s)" and fail. A client that split per file would print four studies and fail too.

I don't know the order in which the listener queues the two jobs, and it shouldn't matter. So I drain the channel into a list with a small `ReadJobs` helper and index the jobs by `StudyInstanceUid` in a dictionary. `ToDictionary` also throws if both jobs carry the same UID, which is a check I want anyway. For each study I assert the patient's `ExternalId` (P-7 and P-8) and the sorted file names (IM1, IM2 and IMB1, IMB2). That shows files and patients are not mixed between studies. Every job must have `DeleteSourceFilesAlways` set, matching the single-study test. The user's folder must still hold five files afterwards.

Cleanup needs care. The single-study test finds its job directory by walking two parents up from the first file and deletes it at the end. With two jobs I can't assume they share one directory, or that each has its own; the code under test decides that. So the new test snapshots `JobDirs()` before the send and deletes every ElreTix-send-* directory that appears afterwards. That cleans up whatever layout the client chooses, and it asserts nothing about the layout.

The two-parents walk is now needed in more than one place, so I'll give it a name, `JobDir(job)`, next to `JobDirs()`. The first test then reads `var jobDir = JobDir(job);`. Its existing check that only the two DICOM files sit under the job directory stays as it is. I'll sharpen that test in one way. The header says the copies are found through the ElreTix-send-* directories, and that is what `JobDirs` globs for. So the directory the test deletes should probably be one of those, and I assert its name starts with "ElreTix-send-". If the copies ever landed somewhere else, the refusal tests' before/after comparison would quietly stop proving anything, and this assertion guards against that.

I compare the name rather than the full path. `Path.GetTempPath()` and a `FileInfo.FullName` can disagree in form on some systems, for example through a symlinked temp directory. `JobDirs()` returns paths built from `GetTempPath`, and a `Contains` check against them could fail for reasons unrelated to the client.

Next, the second launch. `Second_launch_brings_the_registered_window_forward` registers a callback that returns true and checks that `TryActivateRunningInstance` reports true. The comment there says the callback's result is what gets reported back. A client that returned true whenever a window was registered, ignoring what the callback said, would pass that test equally well. I'll add a separate fact that registers `() => { calls++; return false; }` and expects `TryActivateRunningInstance` to return false with `calls` equal to 1. That pins down three things: the callback really was reached, it was reached exactly once, and its refusal travels back through the pipe. Under the present suite such a reply would go unnoticed. With this fact it fails.

For the refusal theory I'll add one assertion: the user's folder keeps its files. With `withStudy` false that is just notes.txt, so 1 file. With `withStudy` true it is notes.txt, IM1 and IM2, so 3 files. The theory already checks that the temporary copies are removed. It never checks that removing them left the originals alone, and a refusal that deleted the wrong tree would be the worst failure here. The expression `withStudy ? 3 : 1` follows directly from what `Folder` writes.

The same gap exists in `Without_a_running_instance_send_fails_and_says_so`. It passes `Folder("alone", withStudy: true)` inline, so it has no handle on the folder. I'll bind it to a local first, keep the call and its exit-code assertion, and after the existing checks assert that the folder still holds 3 files. Binding to a local doesn't change what is sent.

I'm deliberately leaving some things out. I won't add cases for passing several folders in one call, nested subfolders, or a path to a single file. Nothing here shows how the client treats those, and a test that guesses at behaviour is worse than none. Every expectation I add follows from messages, flags and file names that the existing tests already rely on: the "Queued … study(ies) with … file(s)" wording, `DeleteSourceFilesAlways`, the callback-result contract of `TryActivateRunningInstance`, and the files `Folder` creates.

No existing assertion is loosened. The single-study test keeps all of its checks, with the walk to the job directory named and one assertion added. The theory and the "not running" test keep theirs and gain the folder check. `Folder` keeps its signature and output, so the theory's two rows still exercise the same inputs. Because the tests share the pipe name and run one after another within the class, the before/after snapshot in the new test should not pick up directories from a sibling test in this class.

Finally, I'll extend the header comment. It should say that jobs are read back from the queue and that a folder with several studies is expected to yield one job per study, so the file's opening description still matches what it checks.

@@ -5,7 +5,8 @@
  * WithListener starts the listener before the client body and stops it afterwards, even when an
  * assertion fails. Test folders live in a per-instance temporary directory. The copies a send
  * makes are found through the ElreTix-send-* directories in the system temp path, which the tests
- * count before and after.
+ * count before and after. Queued jobs are read back from the channel; a folder holding several
+ * studies is expected to give one job per study, each with only that study's files and patient.
  */
 using System.Threading.Channels;
 using ElreTix.Configuration;
@@ -73,24 +74,38 @@
         finally { await listener.StopAsync(CancellationToken.None); }
     }
 
+    /// <summary>The study <see cref="Folder"/> writes when asked for one.</summary>
+    private const string StudyUid = "1.2.826.0.1.3680043.2.1125.7";
+    /// <summary>A second study, for folders that mix studies.</summary>
+    private const string OtherStudyUid = "1.2.826.0.1.3680043.2.1125.8";
+
     private string Folder(string name, bool withStudy)
     {
         var folder = Directory.CreateDirectory(Path.Combine(_dir, name)).FullName;
         // A non-DICOM file, so the tests can check that only DICOM files are copied and counted.
         File.WriteAllText(Path.Combine(folder, "notes.txt"), "not an image");
         if (withStudy)
-            for (var i = 1; i <= 2; i++)
-            {
-                var ds = new DicomDataset();
-                // Both files carry the same study UID, so a send should yield one study with two
-                // files.
-                ds.AddOrUpdate(DicomTag.StudyInstanceUID, "1.2.826.0.1.3680043.2.1125.7");
-                ds.AddOrUpdate(DicomTag.PatientID, "P-7");
-                ds.AddOrUpdate(DicomTag.PatientName, "Novak^Ana");
-                ds.AddOrUpdate(DicomTag.Modality, "PX");
-                new DicomFile(ds).Save(Path.Combine(folder, $"IM{i}"));
-            }
+            // Both files carry the same study UID, so a send should yield one study with two
+            // files.
+            WriteStudy(folder, StudyUid, "P-7", "Novak^Ana", "IM");
         return folder;
+    }
+
+    /// <summary>
+    /// Writes two DICOM files of one study into <paramref name="folder"/>, named
+    /// <paramref name="prefix"/>1 and <paramref name="prefix"/>2.
+    /// </summary>
+    private static void WriteStudy(string folder, string studyUid, string patientId, string patientName, string prefix)
+    {
+        for (var i = 1; i <= 2; i++)
+        {
+            var ds = new DicomDataset();
+            ds.AddOrUpdate(DicomTag.StudyInstanceUID, studyUid);
+            ds.AddOrUpdate(DicomTag.PatientID, patientId);
+            ds.AddOrUpdate(DicomTag.PatientName, patientName);
+            ds.AddOrUpdate(DicomTag.Modality, "PX");
+            new DicomFile(ds).Save(Path.Combine(folder, $"{prefix}{i}"));
+        }
     }
 
     /// <summary>
@@ -98,6 +113,18 @@
     /// show refused copies are removed.
     /// </summary>
     private static string[] JobDirs() => Directory.GetDirectories(Path.GetTempPath(), "ElreTix-send-*");
+
+    /// <summary>The job directory a queued copy sits in: two directory levels above its files.</summary>
+    private static string JobDir(StudyJob job) => job.Files[0].Directory!.Parent!.Parent!.FullName;
+
+    /// <summary>Everything the listener queued, in queue order.</summary>
+    private List<StudyJob> ReadJobs()
+    {
+        var jobs = new List<StudyJob>();
+        while (_queue.Reader.TryRead(out var job))
+            jobs.Add(job);
+        return jobs;
+    }
 
     [Fact]
     public async Task Send_queues_the_study_of_a_folder_as_copies()
@@ -115,10 +142,36 @@
         Assert.All(job.Files, f => Assert.True(f.Exists && !f.FullName.StartsWith(folder, StringComparison.Ordinal)));
         // notes.txt plus the two DICOM files: the user's folder is left as it was.
         Assert.Equal(3, Directory.GetFiles(folder).Length);
-        // The copied files sit two directory levels below the job directory.
-        var jobDir = job.Files[0].Directory!.Parent!.Parent!.FullName;
+        // The copied files sit two directory levels below the job directory, which is one of the
+        // directories JobDirs counts.
+        var jobDir = JobDir(job);
+        Assert.StartsWith("ElreTix-send-", Path.GetFileName(jobDir));
         Assert.Equal(2, Directory.GetFiles(jobDir, "*", SearchOption.AllDirectories).Length);   // notes.txt is gone
         Directory.Delete(jobDir, true);
+    }
+
+    [Fact]
+    public async Task Send_queues_each_study_of_a_folder_as_its_own_job()
+    {
+        var folder = Folder("two-studies", withStudy: true);
+        WriteStudy(folder, OtherStudyUid, "P-8", "Test^Second", "IMB");
+        var before = JobDirs();
+        await WithListener(() => Assert.Equal(0, CliSendClient.Run([folder])));
+
+        Assert.Contains("Queued 2 study(ies) with 4 file(s)", _out.ToString());
+        var jobs = ReadJobs();
+        Assert.Equal(2, jobs.Count);
+        // The queue order of the two studies is not fixed, so each job is found by its study UID.
+        var byStudy = jobs.ToDictionary(j => j.StudyInstanceUid);
+        Assert.Equal("P-7", byStudy[StudyUid].Patient.ExternalId);
+        Assert.Equal(["IM1", "IM2"], byStudy[StudyUid].Files.Select(f => f.Name).Order());
+        Assert.Equal("P-8", byStudy[OtherStudyUid].Patient.ExternalId);
+        Assert.Equal(["IMB1", "IMB2"], byStudy[OtherStudyUid].Files.Select(f => f.Name).Order());
+        Assert.All(jobs, j => Assert.True(j.DeleteSourceFilesAlways));
+        // notes.txt plus four DICOM files: the user's folder is left as it was.
+        Assert.Equal(5, Directory.GetFiles(folder).Length);
+        foreach (var dir in JobDirs().Except(before))
+            Directory.Delete(dir, true);
     }
 
     [Theory]
@@ -136,6 +189,8 @@
         Assert.Contains(reason, _err.ToString());
         Assert.False(_queue.Reader.TryRead(out _));
         Assert.Equal(before, JobDirs());   // the refused copies are removed
+        // Removing the copies leaves the user's own files: notes.txt, plus IM1 and IM2 if written.
+        Assert.Equal(withStudy ? 3 : 1, Directory.GetFiles(folder).Length);
     }
 
     [Fact]
@@ -155,12 +210,29 @@
     }
 
     [Fact]
+    public async Task Second_launch_reports_a_window_that_did_not_come_forward()
+    {
+        var calls = 0;
+        await WithListener(() =>
+        {
+            // The callback is reached but says the window could not be shown; the second launch
+            // must hear that rather than assume success.
+            _activation.Register(() => { calls++; return false; });
+            Assert.False(CliSendClient.TryActivateRunningInstance());
+        });
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
     public void Without_a_running_instance_send_fails_and_says_so()
     {
         var before = JobDirs();
         // No listener is started here, so nothing serves the pipe and the client fails on its own.
-        Assert.Equal(1, CliSendClient.Run([Folder("alone", withStudy: true)]));
+        var folder = Folder("alone", withStudy: true);
+        Assert.Equal(1, CliSendClient.Run([folder]));
         Assert.Contains("is not running", _err.ToString());
         Assert.Equal(before, JobDirs());
+        // notes.txt plus the two DICOM files: the failed send leaves the user's folder as it was.
+        Assert.Equal(3, Directory.GetFiles(folder).Length);
     }
 }
